Once ShowParticle.Show has been called, nothing can call the effect off, and a persisted one replays on every reload of the chapter. Add a public Hide() that ends a scheduled or running effect early, still letting the trail fade, and makes a persisted effect stay gone after a reload.

Show sets bMoving and, when bPersist is on, writes 1 to the chapter flag made from objGUID and "Visible". The header comment says Start replays the effect from that flag. Nothing beside Show offers the reverse, so a caller that starts a trail has to let it run through its Duration and Tail, and the flag keeps its 1. With objGUID "spark" and bPersist true, as one of the chapter tests sets it up, Show stores 1 under "sparkVisible". Hide stores 0 under the same key. Zero probably counts as not shown when Start reads the flag; that is worth confirming there.

For the running effect I prefer moving the time window to destroying the copy on the spot. The class already has an ending, in which emission stops and the copy goes after Tail seconds, and an abrupt destroy would make the trail vanish in one frame. Suppose endTime is 11.2 and tailEndTime is 15.2, with Tail at 4. Today those times stand whatever the caller wants. With Hide called at 10.5, they become 10.5 and 14.5, and Update should then take its normal closing path.

Two cases need care. If the effect is already in its tail, Time.time is past endTime, and moving the times again would only prolong the fade, so the window is touched only while it has not closed. If the delay is still running and no copy exists, there is nothing to fade, so clearing bMoving cancels the schedule. A copy left over from an earlier Show still gets its tail, because clone is not null then. The flag is cleared in every case when bPersist is set, even if the effect finished long ago, since that is when a replay is least wanted.

A test should pin down that Hide during the delay spawns nothing, that Hide in mid-window brings the end forward but keeps the Tail, that a second Hide does not extend it, and that the chapter flag reads 0 afterwards. Show keeps its signature and behaviour, so existing callers are unaffected. The header comment should mention the new call, since it describes the life of the effect.

@@ -3,7 +3,7 @@
  * copy of particle beside this object and, if wantsMove is set, slides it toward position. After
  * Duration the copy stops emitting, and after a further Tail seconds it is destroyed. With
  * bPersist set, Show records a chapter flag keyed by objGUID, so Start replays the effect when the
- * chapter is reloaded.
+ * chapter is reloaded. Hide ends the effect early and clears that flag again.
  */
 using UnityEngine;
 using System;
@@ -100,4 +100,23 @@
         if( bPersist )
             GameSave.SetChapterInt( objGUID+"Visible",1);
     }
+    /// <summary>
+    /// Ends a scheduled or running effect early. With bPersist set it is not replayed on reload.
+    /// </summary>
+    public void Hide()
+    {
+        if( bMoving && Time.time < endTime )
+        {
+            // close the window now, the copy still gets its usual Tail to fade out
+            endTime = Time.time;
+            tailEndTime = endTime + Tail;
+
+            // no copy yet, so only the schedule has to be cancelled
+            if( clone == null )
+                bMoving = false;
+        }
+
+        if( bPersist )
+            GameSave.SetChapterInt( objGUID+"Visible",0);
+    }
 }
